The summaries for Senha and ListaDeAssinaturas sit on private fields, so someone using IdentificadorBasisTO does not see them on the properties they describe. Each of these two properties also spells out a field, a getter and a setter that only pass the value through. Please make both summaries appear on the public properties and remove the repeated plumbing for these two. Names, types, accessibility, initial values and read/write behaviour must stay exactly as they are, because other code creates this class and derives from it. The remaining properties are out of scope.

Senha and ListaDeAssinaturas are each written out in full: a private field, a getter that returns it and a setter that assigns value to it. Neither accessor does anything else. The field therefore adds a second name for the same value, and a reader has to check three places to confirm that nothing happens on the way in or out.

The more practical problem is where the summaries sit. The text about Senha being kept as the raw string is attached to senhaField, and the text about ListaDeAssinaturas being independent of Assinatura and starting null is attached to listaDeAssinaturasField. Both fields are private, so an editor showing help for the public property has no summary to display. Yet the people who need to know that the list starts null are the ones who use the property, not the ones who maintain the field.

An auto-implemented property solves both problems at once. With { get; set; } the compiler supplies the storage, the named field is no longer needed, and the summary has only one natural place to go, which is the property itself. I could instead leave the fields alone and copy the summaries onto the properties, but then the same statement would exist twice and could drift apart. Moving the text and keeping the hand-written accessors would avoid that, but it would leave the pass-through code that gives no benefit. I keep the wording of both summaries, because each one already speaks of the property by name and stays true.

I limit the work to these two because each has a summary that describes exactly one property and can move unchanged. The summary that follows senhaField covers CodigoReferencia and StatusReferencia together, so moving it would mean deciding how to split or repeat its text. That is a separate decision. Fields without a summary, such as loginField and nomeComputadorField, do not have the documentation problem, so they stay as they are. The class will mix two property styles for now, which I accept in exchange for a small change that is easy to check.

The values behave the same before and after. If a caller assigns "Abc 1" to Senha, the present setter stores that string in senhaField and the getter returns "Abc 1"; the auto-implemented property also stores and returns "Abc 1". If a caller assigns a list holding 10, 20 and 10 to ListaDeAssinaturas, the getter returns that same List<int> instance today, with the duplicate still in it, and it will do so afterwards. No copy is made in either form, so a later Add on the caller's list is still seen through the property.

The unset case matters most for the list. Neither field has an initialiser, so both properties read null on a new object unless something assigns them. I deliberately do not give the new ListaDeAssinaturas an initial empty list, although the syntax would make that tempting. It would make the summary false, and code that treats null as meaning that no list was supplied could start to behave differently.

Compatibility looks safe. ApiCallAdmFenleLor and ApiCallFenleLor create IdentificadorBasisTO objects, while IdentificadorIT400mTO and IdentificadorPedidoCargaTO derive from the class. None of them can name a private field of the base class, and the public properties keep their names, types and both public accessors. If these objects are serialised, it is probably through the public properties, so the member names should not change. The one thing still to check is whether any code looks up senhaField or listaDeAssinaturasField by reflection, or uses a serialiser that works on private fields, since those two names disappear.

A test should pin down the contract and not the storage. It should check that both properties are null on a new object, that Senha returns a mixed-case string with a space unchanged, and that ListaDeAssinaturas returns the same instance it was given, duplicates included. It should also set Assinatura to a number that is absent from the list and confirm that neither property affects the other. Assigning null after a real value should read back as null for both.

@@ -21,12 +21,6 @@
         private string loginField;
 
         /// <summary>
-        /// Senha is stored and returned as the raw string it was given; nothing in this class
-        /// transforms it.
-        /// </summary>
-        private string senhaField;
-
-        /// <summary>
         /// CodigoReferencia and StatusReferencia both read 0 when unset, so 0 cannot mark a missing
         /// reference apart from a real 0.
         /// </summary>
@@ -35,12 +29,6 @@
         private int statusReferenciaField;
 
         private string nomeComputadorField;
-
-        /// <summary>
-        /// ListaDeAssinaturas is independent of Assinatura: nothing requires the single value to
-        /// appear in the list or keeps the list free of duplicates. The list starts null.
-        /// </summary>
-        private List<int> listaDeAssinaturasField;
 
         public IdentificadorBasisTO()
         {
@@ -106,17 +94,11 @@
             }
         }
 
-        public string Senha
-        {
-            get
-            {
-                return senhaField;
-            }
-            set
-            {
-                senhaField = value;
-            }
-        }
+        /// <summary>
+        /// Senha is stored and returned as the raw string it was given; nothing in this class
+        /// transforms it.
+        /// </summary>
+        public string Senha { get; set; }
 
         public long CodigoReferencia
         {
@@ -154,16 +136,10 @@
             }
         }
 
-        public List<int> ListaDeAssinaturas
-        {
-            get
-            {
-                return listaDeAssinaturasField;
-            }
-            set
-            {
-                listaDeAssinaturasField = value;
-            }
-        }
+        /// <summary>
+        /// ListaDeAssinaturas is independent of Assinatura: nothing requires the single value to
+        /// appear in the list or keeps the list free of duplicates. The list starts null.
+        /// </summary>
+        public List<int> ListaDeAssinaturas { get; set; }
     }
 }
